After a lost connection, EnterReconnection sends only one automatic reconnect request, two seconds in. With a long countdown, if that request fails the player just waits for the dialog while nothing more is tried. Callers should be able to ask for the automatic request to repeat at an interval in seconds, for as long as the countdown runs, so that short outages heal without the player being asked. Gaps under one second should be treated as one second. Repeats must never carry over into a later countdown, and existing two-argument calls must behave exactly as now.

EnterReconnection takes a time and a handler. If the handler is not null, it schedules one callback two seconds ahead, and that callback sends a reconnect request if netReconnectoinTimer is still non-null. When no countdown is pending it also arms that timer for time + 2.0f seconds. So a single call sends at most one automatic request, however long the countdown is.

That is fine for a short wait and weak for a long one. With time = 10 the request goes out at 2 s and the dialog is due at 12 s. If the network comes back at 4 s, the single request has already been spent, and unless the handler arranges something itself, nothing further is tried for the remaining eight seconds. The time value already tells us how long the caller is willing to wait quietly; what is missing is a way to use that wait.

I want this to be the caller's choice. The handler decides what a request actually does, and a second request may disturb an attempt still in progress, so only the caller can pick a sensible gap. An overload with a third argument for the interval does that, and the two-argument form passes zero, which means no repeats. I prefer an overload to an optional parameter because the existing signature then stays in place for any code that already uses it, including code that hands the method around as a delegate.

Another route would be for callers to invoke EnterReconnection again whenever they want another try, since later calls during a countdown still schedule their own two-second request. That pushes timing into every caller and runs the whole entry path just to send one request. A repeat is a property of the countdown, so it belongs where the countdown is armed.

The first repeat is therefore scheduled inside the block that runs only when no countdown is pending. A second call during the same countdown does not start a second series, and its interval has no effect; it still gets its own two-second request as today. The alternative, one series per call, would multiply the requests every time a caller re-enters. I state this rule in the method's summary, because someone passing a different interval on a later call could otherwise be surprised.

The two-second callback only asks whether some countdown is pending, not whether it is the one it was created for. For a single short request that is tolerable, but a repeating one could survive a clean-up and then keep itself alive under the next countdown. So I keep the waiting repeat in its own static field, and arming a new countdown always cancels whatever is left there, even if the new call asks for no repeats. Between countdowns a leftover repeat finds netReconnectoinTimer null, sends nothing and does not schedule a successor, which is the same way a clean-up already silences the delayed callbacks.

Order inside the repeat callback matters. It clears its own field first, so a later cancel never touches a timer that has already fired. It then schedules the next repeat before calling the handler. If the handler ends the countdown and starts another one synchronously, the arming step finds that next repeat and cancels it; scheduling after the call would slip an old series in alongside the new countdown.

With time = 10 and an interval of 3, requests go out at 2, 5, 8 and 11 s and the dialog is due at 12 s. With the two-argument call and the same time, there is still one request at 2 s and the dialog at 12 s. An interval of 0.2 is raised to one second, since a tiny positive value would otherwise hammer the handler. Zero or a negative interval means no repeats, and a null handler schedules none. If a repeat falls due at the same moment as the dialog, either order is safe: it sends one last request, or it sees the cleared countdown and does nothing.

Repeats carry the same event data as the two-second request: the reconnect button id, the immediate reconnection flag and BtnIsClick false. I build that in one shared helper so the two cannot drift apart and the handler needs no new case. The file header speaks of both delayed callbacks, which stops being accurate with a third one, so it has to be reworded. I am relying on UIHelper.DelayInvoke firing once per call, which its present use suggests but which should be checked.

Tests should pin the request times for the 10 and 3 case, the single request from the two-argument form, and the one-second floor. The most valuable case ends a countdown while a repeat is waiting, arms a new one without an interval, and checks that only the new two-second request arrives. Another should call twice during one countdown and confirm that only one repeating series exists.

@@ -4,8 +4,8 @@
  * also arms a static timer that, unless something cancels it first, opens this window and passes
  * the handler to its ReconnectionPart. CleanReconnectionInfo cancels that timer, resets the retry
  * counter and hides the window. netReconnectoinTimer is the shared state: non-null means a
- * countdown is pending, and both delayed callbacks test it, so a clean-up in between silences
- * them.
+ * countdown is pending, and every delayed callback tests it, so a clean-up in between silences
+ * them. On request the automatic reconnect also repeats while the countdown is pending.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -35,6 +35,17 @@
     static DispatcherTimer netReconnectoinTimer = null;
 
     /// <summary>
+    /// Next repeated automatic request, null when none is waiting. One left over from an ended
+    /// countdown sends nothing and is cancelled when a new countdown is armed.
+    /// </summary>
+    static DispatcherTimer autoRetryTimer = null;
+
+    /// <summary>
+    /// Shortest allowed gap between repeated automatic requests, in seconds.
+    /// </summary>
+    private const float MIN_AUTO_RETRY_INTERVAL = 1.0f;
+
+    /// <summary>
     /// Reset to true by CleanReconnectionInfo.
     /// </summary>
     public static bool isNeedReconnection = true;
@@ -126,6 +137,16 @@
     /// 2秒后以netflag=1自动重连，time+2秒后仍未恢复则展示重连界面
     /// </summary>
     public static void EnterReconnection(float time,ReconnectionEventHandler m_DPSelectedItem)
+    {
+        EnterReconnection(time, m_DPSelectedItem, 0f);
+    }
+
+    /// <summary>
+    /// As above, and repeats the automatic request every autoRetryInterval seconds after the first
+    /// one until the countdown ends. Zero or less means no repeats; only the call that arms the
+    /// countdown sets the interval.
+    /// </summary>
+    public static void EnterReconnection(float time, ReconnectionEventHandler m_DPSelectedItem, float autoRetryInterval)
     {
         // An open dialog means the player is already being asked, so a repeated call returns
         // before even counting a retry.
@@ -151,7 +172,7 @@
             UIHelper.DelayInvoke(2f, (sender, e) => {
                 if (ReconnectionUI.netReconnectoinTimer != null)
                 {
-                    m_DPSelectedItem(null, new ReconnectionEventArgs { BtnEvent = ReconnectionUI.BTN_EVENT_ID_RECONNECT, NetFlag = NET_FLAG_IMMEDIATE_RECONNECTION, BtnIsClick = false });
+                    SendAutoReconnect(m_DPSelectedItem);
                 }
             });
         }
@@ -162,6 +183,13 @@
         if (netReconnectoinTimer == null)
         {
             oldCode();
+            // A repeat left over from an earlier countdown must not join this one.
+            CancelAutoRetry();
+            if (m_DPSelectedItem != null && autoRetryInterval > 0f)
+            {
+                float interval = Mathf.Max(autoRetryInterval, MIN_AUTO_RETRY_INTERVAL);
+                ScheduleAutoRetry(2.0f + interval, interval, m_DPSelectedItem);
+            }
             netReconnectoinTimer = UIHelper.DelayInvoke(time + 2.0f, (sender, e) =>
             {
                 if (ReconnectionUI.netReconnectoinTimer != null)
@@ -203,6 +231,36 @@
         }
     }
 
+    static void SendAutoReconnect(ReconnectionEventHandler handler)
+    {
+        handler(null, new ReconnectionEventArgs { BtnEvent = BTN_EVENT_ID_RECONNECT, NetFlag = NET_FLAG_IMMEDIATE_RECONNECTION, BtnIsClick = false });
+    }
+
+    static void ScheduleAutoRetry(float delay, float interval, ReconnectionEventHandler handler)
+    {
+        autoRetryTimer = UIHelper.DelayInvoke(delay, (sender, e) =>
+        {
+            autoRetryTimer = null;
+            if (netReconnectoinTimer != null)
+            {
+                // Scheduled before sending, so a new countdown armed by the handler cancels it.
+                ScheduleAutoRetry(interval, interval, handler);
+                SendAutoReconnect(handler);
+            }
+        });
+    }
+
+    static void CancelAutoRetry()
+    {
+        if (autoRetryTimer != null)
+        {
+            autoRetryTimer.Stop();
+            autoRetryTimer.Dispose();
+            autoRetryTimer.Tick = null;
+            autoRetryTimer = null;
+        }
+    }
+
     public static void ShowRecoonectionDialog(ReconnectionEventHandler m_DPSelectedItem)
     {
         // Opening the window first lets the instance lookup below find it open.
